Removing a room from a floor only empties its grid cell and unlinks its doors. Everything else the floor tracks still behaves as if the room were there: the floor keeps its old width and height, the removed room can still be picked to grow from, and neighbours that were full never get another turn despite the freed cell. Please make removal leave the floor in a state that generation can continue from. Later rooms should grow only from rooms still connected to the starting room, and the bounds should match the occupied cells. Floors that never lose a room must generate as before.

RemoveRoom does two things today: it sets the room's grid cell to null, then walks the room's doors and calls DisconnectOne on each one that exists. That is enough for the grid and the links, but the floor also carries state derived from its rooms: the open list, the last-placed room and the four bounds. None of it hears about the removal. Placement keeps that state up to date while rooms arrive, and nothing does the same when one leaves.

The open list is the worst of it. RefreshOpens throws a room out only when HasOpenDirections is false. A removed room whose neighbouring cells are free probably still reports open directions, so it stays in the list and AddRoom can hand it to ChooseRoom as a candidate. A room grown from it would hang off something that is no longer on the grid. If the removed room is also lastPlacedRoom, it even keeps the favour meant for the newest branch.

The opposite mistake happens to neighbours. When a branch fills up, RefreshOpens calls RemoveAt and the floor forgets that the room was ever a branch. If a room beside it is later removed, a direction is free again, but the floor has no record to bring the neighbour back from. I can't simply scan the grid for rooms with open directions either, because leaves sit there too, and AddLeaf deliberately keeps them from having rooms grown from them. The floor has to remember its full branches separately.

So I keep a second list, closedBranches. Whatever leaves the draw goes there, through one small helper that also drops lastPlacedRoom when it is the room being parked. RefreshOpens already does that last step inline, so the helper takes over existing behaviour and adds only the parking. For a floor that never loses a room, the open list holds the same rooms in the same order at every draw, and the extra list is never read for a decision.

When a room is removed, it is taken out of both lists and out of lastPlacedRoom immediately. If it was the favoured room, I leave nobody favoured rather than promote an older branch. That matches what pruning does when the favoured room fills up, and promoting another room would need a placement history that nothing else wants.

Bringing full branches back can wait until the next placement. RemoveRoom only raises a flag, and AddRoom regroups the branches before its first RefreshOpens. Waiting matters because the doors are unlinked after the cell is emptied, so asking about connections at the start of RemoveRoom would give the old answer. It also helps teardown: Destruct passes the work to the starting room's Disconnect, which may well come back through RemoveRoom, and I don't want a half-dismantled floor to be traversed each time.

Regrouping puts every parked branch back into the open list and relies on the usual prune to send the full ones away again. That avoids a second copy of the open-directions test. Returning branches go to the end of the list, so draws after a removal may see the candidates in a different order. That is acceptable, because the set of candidates has changed anyway, and the order changes only once a removal has happened.

Removing a room from the middle of a chain raises a further question: the rooms beyond it keep their cells but lose their link to the starting room. Growing from them would extend an island that ApplyToRooms cannot reach. While regrouping I therefore collect the rooms that ApplyToRooms visits and park every branch that isn't among them. This assumes Apply passes along all linked rooms from the starting room, which its use here suggests but which still has to be checked. I leave the stranded rooms on the grid, since deleting rooms the caller did not name would be a surprise.

Parking stranded branches should not leave the floor with nothing to grow from. The room on the starting side of the gap is probably a branch, since something was grown from it, and the emptied cell gives it an open direction again. The exception is removing the starting room itself. Then no other branch is connected to it, nothing is left to draw, and AddRoom returns null. I think that is the honest result, and the summary on RemoveRoom says so.

For the bounds, CheckLimits can only widen them, which is right for arrivals and useless for departures. Take rooms at columns 4, 5 and 6 in a single row, and remove the one at column 6. Today maxX stays 6 and width stays 3. With a rescan of the grid, maxX becomes 5 and width becomes 2. The stale span matters outside this class, because a room's relative position is worked out by dividing by width minus one: the room at column 5 sits at 0.5 today and at 1 afterwards.

I considered counting rooms per row and column so the bounds could shrink without a scan. But grid is public and other code also writes cells directly, so counters could drift without anyone noticing. A scan reads the truth, and on a 10 by 8 grid it is 80 cells per removal. It takes the first occupied cell as a starting point and feeds the rest to CheckLimits, whose else-if is safe because min and max begin equal. If the grid turns out empty, the old bounds stay, so width does not take on a meaningless value.

Two consequences need care. A floor that shrinks to a single column has a width of 1, so the width-minus-one division above becomes a division by zero. A fresh floor holding only its starting room already has that shape, so this is not a new state, but it can now be reached by removal. Second, a tutorial floor derives from this class and may lay itself out without calling Initialize. Since RemoveRoom now touches the lists, I create them with the object as well, and Initialize still replaces them so that a reused floor starts clean.

As a worked case for the lists, take a starting room S that has become full, with a leaf L next to it and an open branch B elsewhere that is still linked to S. Today, after L is removed, the open list is just B, and S never returns. Under the new behaviour, the next AddRoom begins with B and S, finds both connected, and the prune keeps S because L's cell is free. If B is removed instead while it is the last-placed room, today it stays in the list and stays favoured; afterwards it is gone from both.

Tests should pin down those two cases, the bounds case with columns 4 to 6, and the removal of an inner room that leaves the bounds alone. One more should cut a chain in the middle and check that every later room can be reached through ApplyToRooms. The most important one generates a floor with a fixed random seed and no removals and compares the layout with today's, since that is the path every ordinary floor takes. Who calls RemoveRoom during generation still has to be checked, because those callers will now see the width and height shrink.

@@ -5,6 +5,9 @@
  * min/max bounds. A room counts as open while it still reports open directions, and the list is
  * pruned before and after each placement. Branches join the open list and become the favoured
  * last-placed room; leaves do neither and clear it.
+ * RemoveRoom takes a room out again. The bounds shrink to the cells still occupied, the room leaves
+ * the draw, and before the next placement all branches are sorted afresh: full branches beside the
+ * freed cell may grow again, and branches cut off from the starting room may not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,31 @@
 	  /// </summary>
 	  public ArRoomData[,] grid;
 		
-	  private List< ArRoomData > openRooms;
+	  /// <summary>
+	  /// Branches that can be drawn as the parent of the next room; the starting room counts as one.
+	  /// Created here as well as in Initialize, so that a floor laid out without Initialize can
+	  /// still remove rooms.
+	  /// </summary>
+	  private List< ArRoomData > openRooms = new List< ArRoomData >();
+		
+	  /// <summary>
+	  /// Branches that are out of the draw, because they are full or cut off from the starting room.
+	  /// They are remembered because removing a room can free a direction for them again. Leaves
+	  /// never appear here.
+	  /// </summary>
+	  private List< ArRoomData > closedBranches = new List< ArRoomData >();
+		
+	  /// <summary>
+	  /// Set when a room has been removed and the two lists above have not been sorted since.
+	  /// </summary>
+	  private bool branchesStale;
 		
 	  public ArRoomData startingRoom;
 		
 	  private ArRoomData lastPlacedRoom;
 		
+	  // The four bounds enclose every occupied cell. CheckLimits widens them when a room arrives and
+	  // RecalculateLimits narrows them when one is removed.
 	  public int minX;
 		
 	  public int minY;
@@ -48,7 +70,8 @@
 	  public float lastRoomMux;
 
       /// <summary>
-      /// Inclusive span of occupied columns: minX 3 and maxX 5 give 3.
+      /// Inclusive span of occupied columns: minX 3 and maxX 5 give 3. Removing the only room in an
+      /// outer column makes it smaller again.
       /// </summary>
       public int width
       {
@@ -71,6 +94,8 @@
         this.depth = depth;
         this.grid = new ArRoomData[10, 8];
         this.openRooms = new List<ArRoomData>();
+        this.closedBranches = new List<ArRoomData>();
+        this.branchesStale = false;
         this.startingRoom = new ArRoomData();
         this.startingRoom.Initialize(this);
         this.grid[this.startingRoom.floorX, this.startingRoom.floorY] = this.startingRoom;
@@ -101,6 +126,12 @@
 
       public ArRoomData AddRoom()
       {
+        // A removal since the last placement may have freed a direction for a full branch, or cut
+        // other branches off from the starting room.
+        if (this.branchesStale)
+        {
+            this.RegroupBranches();
+        }
         // Pruning first keeps rooms with no open directions out of the draw.
         this.RefreshOpens();
         ArRoomData arRoomData = this.ChooseRoom(this.openRooms);
@@ -155,15 +186,55 @@
           {
               if (!this.openRooms[index].HasOpenDirections(this))
               {
-                  // A last-placed room with no open directions can no longer grow, so the bias
-                  // toward it is dropped.
-                  if ((object)(this.openRooms[index]) == (object)(this.lastPlacedRoom))
-                      this.lastPlacedRoom = (ArRoomData)null;
-                  this.openRooms.RemoveAt(index);
+                  this.CloseBranchAt(index);
               }
           }
       }
 		
+      /// <summary>
+      /// Moves one entry of the open list to the closed branches.
+      /// </summary>
+      private void CloseBranchAt(int index)
+      {
+          ArRoomData room = this.openRooms[index];
+          // A last-placed room that is out of the draw can not grow, so the bias toward it is
+          // dropped.
+          if ((object)room == (object)this.lastPlacedRoom)
+          {
+              this.lastPlacedRoom = null;
+          }
+          this.openRooms.RemoveAt(index);
+          this.closedBranches.Add(room);
+      }
+
+      /// <summary>
+      /// Sorts all branches afresh after a removal. Every closed branch returns to the open list,
+      /// and those without a link back to the starting room are closed again. Full branches are
+      /// left in the open list here, so RefreshOpens has to run before the next draw.
+      /// </summary>
+      private void RegroupBranches()
+      {
+          this.branchesStale = false;
+          this.openRooms.AddRange(this.closedBranches);
+          this.closedBranches.Clear();
+
+          List<ArRoomData> attached = new List<ArRoomData>();
+          this.ApplyToRooms(delegate(ArRoomData room)
+          {
+              attached.Add(room);
+          });
+
+          // Walks backward because CloseBranchAt removes the entry it is given.
+          for (int index = this.openRooms.Count - 1; index >= 0; --index)
+          {
+              // Rooms grown from a stranded branch would be out of reach of ApplyToRooms too.
+              if (!attached.Contains(this.openRooms[index]))
+              {
+                  this.CloseBranchAt(index);
+              }
+          }
+      }
+
 	  private void CheckLimits (int x, int y)
 	  {
 		// else-if is enough because min never exceeds max, so one coordinate cannot be both below
@@ -186,6 +257,36 @@
 		}
 	  }
 		
+	  /// <summary>
+	  /// Rebuilds the bounds from the occupied cells, since CheckLimits can only widen them. On an
+	  /// empty grid the old bounds are kept, as there is no cell to enclose.
+	  /// </summary>
+	  private void RecalculateLimits ()
+	  {
+		bool found = false;
+		for (int x = 0; x < this.grid.GetLength(0); x++)
+		{
+		  for (int y = 0; y < this.grid.GetLength(1); y++)
+		  {
+			if (this.grid[x, y] == null)
+			{
+			  continue;
+			}
+			if (found)
+			{
+			  this.CheckLimits(x, y);
+			}
+			else
+			{
+			  // The first occupied cell replaces the old bounds; the others widen from there.
+			  this.minX = (this.maxX = x);
+			  this.minY = (this.maxY = y);
+			  found = true;
+			}
+		  }
+		}
+	  }
+		
 	  public void Destruct ()
 	  {
 		// Teardown of the connected rooms is handed to the starting room, with NONE as the
@@ -203,11 +304,18 @@
 	  }
 		
 	  /// <summary>
-	  /// Empties the grid cell and unlinks every door of the room on both of its sides.
+	  /// Empties the grid cell and unlinks every door of the room on both of its sides. The bounds
+	  /// shrink to the remaining rooms, and no later room grows from the removed one. Rooms that
+	  /// were linked to the starting room only through it stay on the grid, but nothing grows from
+	  /// them either. Removing the starting room therefore leaves nothing to grow from.
 	  /// </summary>
 	  public void RemoveRoom (ArRoomData room)
 	  {
 		this.grid[room.floorX, room.floorY] = null;
+		this.ForgetRoom(room);
+		this.RecalculateLimits();
+		// Sorting the branches waits for the next placement, when the doors below are unlinked.
+		this.branchesStale = true;
 		for (int i = 0; i < room.doors.Length; i++)
 		{
 		  if (room.doors[i] != null)
@@ -216,6 +324,20 @@
 		  }
 		}
 	  }
+
+      /// <summary>
+      /// Takes a removed room out of the draw for good. A leaf is in neither list, so for a leaf
+      /// this changes nothing.
+      /// </summary>
+      private void ForgetRoom(ArRoomData room)
+      {
+          this.openRooms.Remove(room);
+          this.closedBranches.Remove(room);
+          if ((object)room == (object)this.lastPlacedRoom)
+          {
+              this.lastPlacedRoom = null;
+          }
+      }
 
       private void DebugPrintFloor()
       {
